Code that holds a star-targets node cannot tell from the node's names whether the value is unpacked: `a, = x` and `a = x` both give one name. Let any star-targets node report whether it is an unparenthesized tuple, so translation can treat the two differently.

In Python, `a = x` binds the whole value, while `a, = x` unpacks a one-element iterable. `GetNames` returns one entry per target, so for both statements it gives an array holding just `a`, and the trailing comma leaves no trace in the result. `PyStarTargetsAssign` keeps its targets as the abstract `PyStarTargets` and forwards `GetName` and `GetNames`, so anyone working from there has to downcast and check the comma to learn which statement they have.

I put the question on the base class as a virtual `IsBareTuple` that returns false, and override it in `PyStarTargetsSeq`. An abstract member would force a change on `PyStarTargetsSingle`, which also derives from `PyStarTargets`; the false default suits it, because it holds a single target. Making `GetNames` signal the comma is no option either, since existing callers rely on its present result.

The override returns true when `Comma` has a value or when there is more than one target. I count targets through `GetNames().Length`, which is exact because the array has one entry per target, even if some entry is null. For `a, = x` the length is 1 but the comma is present, so the answer is true. For `a, b = x` the length is 2, so it is true without a trailing comma. A sequence node with only `a` and no comma gives false. Error nodes can have a null `StarTarget`, on which `GetNames` would throw, so the override checks for that first and returns false.

The property describes only the commas of the node itself. In `(a, b) = x` the parenthesized tuple is probably one single target, so the answer there is false although Python still unpacks; the doc comment says so, to keep callers from reading too much into it. Tests should pin down one target with and without the comma, two targets without a trailing comma, an error node, and the false default on the single form.

@@ -23,6 +23,13 @@
     {
         public new const string NodeName = "StarTargets";
 
+        /// <summary>
+        /// True when the targets form an unparenthesized tuple, as in "a, b = x" or "a, = x", so
+        /// that the value is unpacked. Only commas of this node count: a parenthesized tuple that
+        /// is itself the single target does not make this true.
+        /// </summary>
+        public virtual bool IsBareTuple => false;
+
         [ExcludeFromCodeCoverage]
         protected PyStarTargets(int __filler) : base(0)
         {
@@ -79,6 +86,20 @@
         /// targets a and *b it returns the name of a, then the name of *b.
         /// </summary>
         public override string[] GetNames() => StarTarget.Select(n => n.GetName()).ToArray();
+
+        /// <summary>
+        /// A second target or a trailing comma makes the list a tuple, so "a," counts while "a"
+        /// alone does not. Error nodes without a target sequence report false.
+        /// </summary>
+        public override bool IsBareTuple
+        {
+            get
+            {
+                if (StarTarget == null)
+                    return false;
+                return Comma.HasValue || GetNames().Length > 1;
+            }
+        }
 
         /// <summary>
         /// Calls MemberValidation inside the constructor initializer so the null check runs before
